The medic's healing target logic does not live up to its name. Within 5 units it always picks the closest wounded teammate, so a unit at 90% health beside the medic is healed while a nearly dead one a few units away is ignored. Once chosen, a target is kept until the next rescan, even if it dies, is fully healed or walks out of range. Power keeps draining and regeneration stays off meanwhile, and a respawned medic can pick up its old target. The medic should heal the most wounded teammate in range, closest first among equals. It should drop invalid targets at once and start fresh after respawn. The heal range should be adjustable per prefab, with the current 5 units as default.

Today `findLeastAndClosestTarget` walks `Controller.TeamGroup.TeamAgents` and skips the medic itself, null instigators and dead agents. Among the rest it keeps whoever is closest, as long as the distance is below `closestDistance`, which starts at 5f, and `1f > healthPer`. Health only acts as a yes/no filter. The comment above the loop says as much: "the closest one not at full health wins, whatever its health level". For a medic that is the wrong priority, and the method name suggests that "least" health was meant to matter.

Take two wounded teammates. A is 1 unit away at 90% health, and B is 4 units away at 20%. The present loop accepts A at distance 1. B fails `targetDist < closestDistance` because 4 is not below 1, so A is healed while B, who needs it far more, waits. With the new ranking, B wins because 0.2 is below 0.9. Distance only breaks ties between equally wounded teammates, so two allies both at 50%, at 2 and 3 units, still resolve to the one at 2.

The second weakness is how long a target lives. `healthTarget` is only set to a new target inside `FixedUpdate` when `rtCheckTarget.IsReady()` fires. `doTakeAimAndShoot` checks nothing but `null == healthTarget` and the power conditions. Between scans, a teammate that dies, reaches full health or moves away keeps its beam. `--Power` still runs on every `rtHealthing` tick. Because `isEnable_Repower` returns `!TractionLine.enabled`, regeneration stays blocked the whole time. Healing a full unit wastes power, and healing a dead one is plainly wrong.

I want one notion of a valid heal target, shared by the scan, the per-frame check and the shot. A valid target is an `AAgent`, not the medic itself, alive, below full health and strictly closer than the heal range. I put this in a helper that takes an `ATargetable`, because that is the type of `healthTarget`. It casts with `as AAgent`, the same way the loop already does. A null argument casts to null and comes back invalid. That lets `doTakeAimAndShoot` replace its bare null check with the helper without a separate branch, and the existing `doAimUnlock(); return;` path covers both cases.

The health fraction gets its own small helper that casts `Health` to float before dividing by `MaxHealth`. The old `tAct.Health / tAct.MaxHealth` is probably integer division. That is harmless for a yes/no test, since 3/10 gives 0, which is still below 1. For ranking it would flatten every wounded unit to 0 and quietly bring back "closest wins". With the cast, 3/10 becomes 0.3. The full-health test gives the same answer as before in either case: a value below the maximum is below 1 with or without the cast, and a full unit gives exactly 1.

The scan starts with `lowestHealth = 1f` and `closestDistance = HealRange`. Every candidate that passes the validity check has a fraction strictly below 1, so the first valid one is always taken. After that, a candidate replaces the current best if its fraction is lower, or if the fraction is equal and it is closer. The range test now lives in the helper, not in the `closestDistance` comparison, so the tie-break no longer doubles as the range limit. The method name stays the same because subclasses or other code may call it, and it still returns `ATargetable`.

The range becomes a serialized `float HealRange = 5f`, next to the other tunables. Existing prefabs that never set it get 5f, which is exactly the old hard-coded bound. The comparison stays strict, so a teammate at exactly 5 units is still out of range. `MakeUnit<AST_Medic>("Medic", 80, 2, pistol, 1.3f, 2)` builds the prefab without touching this field, so it keeps working unchanged.

`FixedUpdate` gains an early return when the medic is not alive. Before the rescan, it drops a current target that fails validation by calling `doAimUnlock`, which disables the line and clears the target. The old condition `IsAlive && rtCheckTarget.IsReady()` short-circuited, so a dead medic never consumed a timer tick. The early return keeps that. The rescan itself still runs on the same `rtCheckTarget` period and may now switch targets mid-beam if someone more wounded comes into range. I consider that the point of the feature, not a side effect.

`doTakeAimAndShoot` also validates right after a heal tick. If that tick brought the target to full health, the line is released at once instead of staying lit until the next frame's check. That matters because `isEnable_Repower` keys off `TractionLine.enabled`. Releasing promptly lets regeneration resume without a wasted frame. The order of `--Power` and `ChangeHealth(getAmount())` is unchanged, so each tick still costs one power and heals 2 plus the research bonus.

`Respawn` resets both timers but leaves `healthTarget` and the line as they were at death. I call `doAimUnlock` there, so a respawned medic starts with no target and a hidden beam. The next scan, forced immediately by `rtCheckTarget.Reset(0f)` (probably), picks a fresh target. Calling it when the line is already off is harmless, because it only sets `enabled = false` and nulls the field.

I considered keeping "closest first" and only adding invalidation. The class header and the method name both describe healing the wounded, though, and range already bounds the walking distance, so preferring the most wounded within that bound is the sensible reading. I also considered clamping the heal amount to the missing health. That would need arithmetic on `Health` beyond what the code already relies on, and it is a separate concern from target selection, so I leave it.

A test should pin down several things. With A at distance 1 and 90% and B at distance 4 and 20%, the medic heals B. With equal fractions, the closer one wins. A target killed or fully healed between scans loses the beam on the next fixed step, and power regeneration resumes after that. A teammate at exactly `HealRange` is never chosen. After `Respawn`, `TractionLine.enabled` is false. The free-all test that fetches the first `AST_Medic` by type is unaffected, since no public member changes.

@@ -1,6 +1,7 @@
 /*
  * Medic that heals a wounded teammate with a traction line while spending power. FixedUpdate
- * rescans for a target on the rtCheckTarget timer, and doTakeAimAndShoot draws the line and heals
+ * drops a target that died, healed fully or left HealRange, and rescans for the most wounded
+ * teammate on the rtCheckTarget timer, and doTakeAimAndShoot draws the line and heals
  * on the rtHealthing timer. Power regenerates only while the line is off, through the
  * isEnable_Repower override, and the attack goal override is empty.
  */
@@ -13,6 +14,8 @@
     protected int Time_CheckTarget = 2;
     [SerializeField]
     protected int Time_Health = 2;
+    [SerializeField]
+    protected float HealRange = 5f;
     protected TimerElapsed rtCheckTarget;
     protected ATargetable healthTarget;
     protected TimerElapsed rtHealthing;
@@ -28,9 +31,27 @@
         base.Respawn();
         rtCheckTarget.Reset(0f);
         rtHealthing.Reset(0f);
+        doAimUnlock();
     }
 
     protected override void doCheckAttackGoal(int index, bool isCtrlAMode) {}
+
+    protected float getHealthPercent(AAgent agent) {
+        return (float)agent.Health / agent.MaxHealth;
+    }
+
+    // A heal target must be a living teammate other than this medic, below full health and
+    // closer than HealRange. A null target is never valid.
+    protected bool isHealTargetValid(ATargetable target) {
+        AAgent tAct = target as AAgent;
+        if(this == tAct || null == tAct || !tAct.IsAlive) {
+            return false;
+        }
+        if(1f <= getHealthPercent(tAct)) {
+            return false;
+        }
+        return Vector3.Distance(tAct.Location, this.Location) < HealRange;
+    }
 
     protected ATargetable findLeastAndClosestTarget() {
         Vector3 currLocation = this.Location;
@@ -38,18 +59,21 @@
 
         TacticalGroup tGroup = Controller.TeamGroup;
         int count = tGroup.TeamAgents.Count;
-        // Only teammates closer than 5 units count, and the closest one not at full health wins,
-        // whatever its health level.
-        float closestDistance = 5f;
+        // Only wounded teammates closer than HealRange count. The one with the lowest health
+        // fraction wins, and among equally wounded ones the closest.
+        float lowestHealth = 1f;
+        float closestDistance = HealRange;
         for(int i = 0; i < count; ++i) {
             AAgent tAct = tGroup.TeamAgents[i].Instigator as AAgent;
-            if(this != tAct && null != tAct && tAct.IsAlive) {
-                float targetDist = Vector3.Distance(tAct.Location, currLocation);
-                float healthPer = tAct.Health / tAct.MaxHealth;
-                if(targetDist < closestDistance && 1f > healthPer) {
-                    nextTarget = tAct;
-                    closestDistance = targetDist;
-                }
+            if(!isHealTargetValid(tAct)) {
+                continue;
+            }
+            float targetDist = Vector3.Distance(tAct.Location, currLocation);
+            float healthPer = getHealthPercent(tAct);
+            if(healthPer < lowestHealth || (healthPer == lowestHealth && targetDist < closestDistance)) {
+                nextTarget = tAct;
+                lowestHealth = healthPer;
+                closestDistance = targetDist;
             }
         }
         return nextTarget;
@@ -58,7 +82,14 @@
     public override void FixedUpdate() {
         base.FixedUpdate();
 
-        if(IsAlive && rtCheckTarget.IsReady()) {
+        if(!IsAlive) {
+            return;
+        }
+        // Release a target that died, healed fully or left range without waiting for a rescan.
+        if(null != healthTarget && !isHealTargetValid(healthTarget)) {
+            doAimUnlock();
+        }
+        if(rtCheckTarget.IsReady()) {
             healthTarget = findLeastAndClosestTarget();
         }
     }
@@ -68,7 +99,7 @@
     }
 
     protected override void doTakeAimAndShoot() {
-        if(null == healthTarget) {
+        if(!isHealTargetValid(healthTarget)) {
             doAimUnlock();
             return;
         }
@@ -97,9 +128,12 @@
 
         if(rtHealthing.IsReady()) {
             // Each heal tick costs one power and heals getAmount, which is 2 plus the research
-            // bonus.
+            // bonus. A target brought to full health is released at once so power can regenerate.
             --Power;
             healthTarget.ChangeHealth(getAmount());
+            if(!isHealTargetValid(healthTarget)) {
+                doAimUnlock();
+            }
         }
     }
 
